Analytics calls made before the tracker has finished setting up vanish. Screens, events, items, transactions and social hits from early startup are never reported, and an early user-ID change or clear is lost, so later hits go out under the wrong user.

Early calls should reach the tracker once it is ready, in the order they were made, with each hit under the user ID in force at that time. Memory must stay bounded: keep the first 100 early hits, drop any beyond that, and always honour the latest user-ID change. An early call that fails when finally sent must not disturb startup. Calls made after setup behave as they do now.

Every logging method here starts with the same guard: if m_bInitialized is false it returns, and the call leaves no trace. The flag turns true only at the end of OnDelayedInit, after InitializeTracker returns. The class summary says as much, stating that early calls are dropped, not queued. So the loss is by design, but it is a poor design for analytics, because the start of a session is exactly the stretch it discards.

The user-ID methods suffer more than the hits do. A lost screen hit is one missing data point, whereas a lost SetUserID affects everything after it: the caller believes the override is in place, the tracker never hears of it, and hits logged once setup is done go out without it. A lost ClearUserId is the mirror image. Neither method returns anything, so the caller has no sign that the request went nowhere.

One way out is to make callers wait until the tracker is ready. That pushes a startup concern into every place that logs something. I know of callers that simply build an EventHitBuilder and hand it to LogEvent on the singleton instance, and they should be able to keep doing that. The class that knows when the tracker becomes ready is the right one to bridge the gap.

Initializing the tracker earlier is the other tempting route, but I do not want it. The summary makes clear that SetUseBackupTracker counts only if it is called before OnDelayedInit, so the delay gives that choice its window. Moving initialization forward would shrink the window and could change which tracking code is used. Holding the calls leaves the timing of setup alone.

I therefore keep the guards and give them something to do before they return. Each logging method stores a delegate that calls the same method again with the same arguments, and OnDelayedInit runs the stored delegates after setting the flag. Going back through the public methods means a replayed hit takes the same path to the tracker as a live one, so there is no second sending routine to keep in step. The flag has to be set before the replay, otherwise every replayed call would meet the closed guard and just be held again.

Order matters because of the user ID. Suppose startup calls SetUserID("u1"), LogScreen("Title"), SetUserID("u2") and LogEvent("Shop", "Open", "Main", 1) before setup completes. Today all four return at the guard and the tracker receives nothing, not even the final ID. With the calls held, the tracker gets the override u1, the Title screen, the override u2 and then the event, so each hit is sent under the user it belongs to and u2 remains in force afterwards.

An unbounded list would be a mistake, since setup might come late or never. I cap the held hits at 100, which seems generous for startup and is cheap to keep. When the cap is reached I drop the newest hit and not the oldest, because the earliest hits are the ones that describe how the session began, and they are what is lost today. With 101 early LogScreen calls, the first 100 are sent and the last is dropped, where currently all 101 disappear.

User-ID changes cannot share that rule. Dropping one because the hits are full would bring back the misattribution I am trying to remove. Instead I keep only the latest change in a field of its own and move it into the queue when a hit is held after it. A change that is superseded before any hit follows has no hit to affect, so it can be forgotten. SetUserID("a"), SetUserID("b") and ClearUserId() in a row thus come down to a single clear.

That also bounds the queue without a second limit. Each held hit can be preceded by at most one change, so 100 hits bring at most 100 changes, plus one trailing change that is added when the replay starts. If SetUserID("u3") arrives after the hit limit is reached, it still sits in the field and is applied last, so live hits after setup carry the right ID even though some early hits were discarded.

Failure during replay needs a decision. A null builder passed early is harmless today, because the guard returns before anyone looks at it. Replayed, it may throw inside the tracker, and the exception would surface in OnDelayedInit, far from the caller that caused it, and take the remaining held calls with it. I catch exceptions around each replayed call and move on, which leaves the bad call with the fate it has now. The cost is that such a fault stays silent, but that is no worse than today, and live calls still throw to their caller as before.

The two convenience overloads, LogScreen with a title and LogEvent with four values, build their builder after the guard and then call the builder overload. I hold the call to the overload itself, so nothing is built until the tracker is up. It also counts as one hit, because at replay the flag is already true and the inner call goes straight through without being held a second time.

Two limits are worth being open about. A builder passed in early is held by reference, so a caller that alters it before setup finishes would have the altered values sent; callers that build a fresh one for each hit are unaffected. And held hits leave in a burst when setup completes, so their recorded time is probably the time of replay and not of the original call. For startup delays I find that acceptable, and far better than having no hit at all.

For live calls the path to the tracker does not change: the guard is open and the same tracker method is called with the same arguments. Capturing a parameter in a delegate does cost a small allocation per call, even when the delegate is not needed, which is minor beside the builder that each hit already requires. The class summary has to change too, since its statement about dropped calls becomes false.

Tests should pin down the order first: the four-call sequence above, checked against what the tracker receives after setup. Then the limit, with 101 early hits followed by a user-ID change, expecting the first 100 hits and the change. A run of ID changes with no hit between them should leave only the last in effect. An early null builder followed by a good event should still deliver the event and leave the tracker usable. Finally, a hit logged after setup should arrive once, with nothing replayed again.

@@ -2,9 +2,11 @@
 /// Forwards analytics hits and user-ID changes to the GoogleAnalyticsV3 singleton once it has been
 /// set up. OnDelayedInit picks the main or backup tracking code, stamps the bundle identifier and a
 /// dotted version string, and initializes the tracker. Only after that does it set m_bInitialized.
-/// Every other public method returns without doing anything until that flag is set, so calls made
-/// earlier are dropped, not queued. SetUseBackupTracker only changes which code is used if it is
-/// called before OnDelayedInit runs.
+/// Until that flag is set, hits and user-ID changes are held, not sent. OnDelayedInit replays them
+/// in call order once the tracker is ready, so each held hit goes out under the user ID that
+/// applied when it was logged. Only the first MaxHeldHits early hits are kept and later ones are
+/// dropped; the latest user-ID change always survives. SetUseBackupTracker only changes which code
+/// is used if it is called before OnDelayedInit runs.
 /// </summary>
 public class AnalyticsMgr : SubSystem<AnalyticsMgr>
 {
@@ -16,6 +18,25 @@
     CodeStage.AntiCheat.ObscuredTypes.ObscuredBool m_bUseBackupTracker;
     bool m_bInitialized = false;
 
+    /// <summary>
+    /// Limit on early hits waiting for the tracker, so a late or missing init cannot pile them up.
+    /// </summary>
+    const int MaxHeldHits = 100;
+    /// <summary>
+    /// Calls made before the tracker was ready, oldest first: hits, and the user-ID changes that
+    /// came before them.
+    /// </summary>
+    System.Collections.Generic.Queue<System.Action> m_heldCalls = new System.Collections.Generic.Queue<System.Action>();
+    /// <summary>
+    /// Number of hits in m_heldCalls. User-ID changes are not counted.
+    /// </summary>
+    int m_heldHitCount = 0;
+    /// <summary>
+    /// Latest early user-ID change that no held hit has followed yet, or null. A newer change
+    /// simply replaces it, since no hit depends on the older one.
+    /// </summary>
+    System.Action m_heldUserIdChange;
+
     protected override AnalyticsMgr GetInstance()
     {
         return this;
@@ -52,12 +73,61 @@
         // Set only after InitializeTracker returns, so the guards in the methods below open only
         // on a configured tracker.
         m_bInitialized = true;
+        // Held calls go back through those same methods, so the flag has to be set by now.
+        ReplayHeldCalls();
+    }
+
+    /// <summary>
+    /// Keeps an early hit for replay, or drops it when MaxHeldHits are already waiting. The oldest
+    /// hits are the ones kept, because they describe how the session started.
+    /// </summary>
+    void HoldHit(System.Action hit)
+    {
+        if (m_heldHitCount >= MaxHeldHits)
+        {
+            return;
+        }
+        // The hit must be replayed under the user ID that applies now.
+        EnqueueHeldUserIdChange();
+        m_heldCalls.Enqueue(hit);
+        m_heldHitCount++;
+    }
+
+    void EnqueueHeldUserIdChange()
+    {
+        if (m_heldUserIdChange == null)
+        {
+            return;
+        }
+        m_heldCalls.Enqueue(m_heldUserIdChange);
+        m_heldUserIdChange = null;
+    }
+
+    void ReplayHeldCalls()
+    {
+        // A change made after the last held hit still has to apply to the hits that come next.
+        EnqueueHeldUserIdChange();
+        while (m_heldCalls.Count > 0)
+        {
+            var call = m_heldCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (System.Exception)
+            {
+                // The original caller is long gone. Drop only this call, so that it neither
+                // breaks startup nor takes the remaining held calls with it.
+            }
+        }
+        m_heldHitCount = 0;
     }
 
     public void SetUserID(string userId)
     {
         if (!m_bInitialized)
         {
+            m_heldUserIdChange = () => SetUserID(userId);
             return;
         }
         GoogleAnalyticsV3.instance.SetUserIDOverride(userId);
@@ -67,6 +137,7 @@
     {
         if (!m_bInitialized)
         {
+            HoldHit(() => LogScreen(title));
             return;
         }
         // Convenience overload that builds a screen hit with only the screen name set, then goes
@@ -79,6 +150,7 @@
     {
         if (!m_bInitialized)
         {
+            HoldHit(() => LogScreen(builder));
             return;
         }
         GoogleAnalyticsV3.instance.LogScreen(builder);
@@ -88,6 +160,7 @@
     {
         if (!m_bInitialized)
         {
+            HoldHit(() => LogEvent(eventCategory, eventAction, eventLabel, value));
             return;
         }
         var builder = new EventHitBuilder()
@@ -102,6 +175,7 @@
     {
         if (!m_bInitialized)
         {
+            HoldHit(() => LogEvent(builder));
             return;
         }
         GoogleAnalyticsV3.instance.LogEvent(builder);
@@ -111,6 +185,7 @@
     {
         if (!m_bInitialized)
         {
+            HoldHit(() => LogItem(builder));
             return;
         }
         GoogleAnalyticsV3.instance.LogItem(builder);
@@ -120,6 +195,7 @@
     {
         if (!m_bInitialized)
         {
+            HoldHit(() => LogTransaction(builder));
             return;
         }
         GoogleAnalyticsV3.instance.LogTransaction(builder);
@@ -129,6 +205,7 @@
     {
         if (!m_bInitialized)
         {
+            HoldHit(() => LogSocial(builder));
             return;
         }
         GoogleAnalyticsV3.instance.LogSocial(builder);
@@ -138,6 +215,7 @@
     {
         if (!m_bInitialized)
         {
+            m_heldUserIdChange = () => ClearUserId();
             return;
         }
         GoogleAnalyticsV3.instance.ClearUserIDOverride();
